A tuning set can be assembled field by field from local settings and sent out with Encode, but the only place that knows which values are acceptable is TryDecode. It gives a bare true or false, and its range and cross-field rules are buried in one long condition. A host whose settings break a rule, such as a close time earlier than the open time, sends a payload that every receiver rejects, and nobody learns why. I want the same rules to be checkable on an existing tuning set, with a readable reason. Decoding must accept and reject exactly what it does today.

Today TryDecode does two jobs in a single condition. It parses each of the thirty pipe-separated parts, and it enforces the rules at the same time. Per-field ranges go through the min and max arguments of ReadFloat. The non-negative ints come from parsing with NumberStyles.None. Four cross-field rules follow: CloseMs is 0 or at least OpenMs, SlideExit is at most SlideEntry, LateExit is at most EarlyExit, and EarlySpeed is above LateSpeed. If any of these fails, the method returns false and leaves tuning null, with no hint of which rule or field caused it.

Encode checks nothing. The profile code assigns fields one at a time from config; CloseMs, for example, comes from its own Bind with a default of 0. So it is probably easy to build a set that breaks a cross-field rule without noticing. The session code turns that profile straight into a payload with Encode. Take OpenMs 50 and CloseMs 20. Encode happily writes "50|20", and TryDecode on the other side returns false. A negative OpenMs is another case: Encode writes "-5", which NumberStyles.None refuses, so it fails the same way.

I want one instance method, FindProblem, that states every rule once. It returns null when the set is acceptable and a short description of the first failing rule otherwise. Null plus a string fits how this code already reports outcomes through plain values. A thrown exception would be wrong for what is an expected condition on config input.

The alternative the code suggests is to add a separate cross-field check and leave the ReadFloat ranges in place. Then a local set would still need its ranges checked somewhere else, and the two copies could drift. Instead I make ReadFloat a plain invariant parse. All ranges move into FindProblem, through a small Range helper that returns null when min ≤ value ≤ max. TryDecode becomes parse everything, then reject when FindProblem is not null. Because the rules exist once, a set that passes FindProblem locally is one that decoding will also accept on the rule side. The 384-character cap and the parsing of each part stay in TryDecode.

Decoding has to stay equivalent, and I check that rule by rule. Every former ReadFloat minimum and maximum reappears in Range with the same numbers. That covers 0, .001f for RechargeSeconds, .1f for SlideEntry and DiveLaunch, 1 for the carry and the retentions, 720 for the turns and 100 for the look percents. SlideExit's old maximum was result.SlideEntry, so Range now takes SlideEntry as its maximum, and LateExit likewise takes EarlyExit. The chain stops at the first failure, so SlideEntry and EarlyExit have passed their own checks before anything uses them as bounds. OpenMs and CloseMs get a minimum of 0. After a NumberStyles.None parse that check always passes, but it catches negatives in locally built sets. The CloseMs and EarlySpeed rules keep their exact comparisons.

NaN and infinity need care, because ReadFloat's old comment relied on them failing the range test. float.TryParse still produces NaN or infinity from such text. Range rejects both: NaN fails both comparisons, and infinity exceeds float.MaxValue, the default maximum. The comment moves to Range with that explanation. The ranges run before the cross-field rules, so a NaN EarlySpeed is reported as out of range rather than reaching the EarlySpeed ≤ LateSpeed test.

The messages use FormattableString.Invariant and R formatting, as Encode does, so they read the same on any locale. With the defaults, every field is in range, CloseMs is 0 and EarlySpeed 9.8 is above LateSpeed 8, so FindProblem returns null. With OpenMs 50 and CloseMs 20 it returns "CloseMs 20 is neither 0 nor at least OpenMs 50". With SlideEntry 2.5 and SlideExit 3 it returns "SlideExit is 3, expected 0 to 2.5". When there is no upper bound, the wording says "at least" instead of printing float.MaxValue.

Several comments have to change with this. The header comment says TryDecode yields an instance only when every field passes, so I rephrase it in terms of parsing plus FindProblem. The cross-field comment in TryDecode moves into FindProblem, and it keeps the remark that EarlySpeed above LateSpeed keeps Top's divisor positive. I also extend Encode's summary: it writes whatever the fields hold, and a caller should ask FindProblem first.

Nothing in the wire format, field order, defaults or movement math changes. Encode's output is identical, and callers that only decode see the same true or false for every input. The new method is purely additive for the profile and session code, which can start calling it when they choose.

A test should pin TryDecode's equivalence. The Encode of the defaults must decode. Payloads with CloseMs below OpenMs, SlideExit above SlideEntry, LateExit above EarlyExit, EarlySpeed equal to LateSpeed, "NaN" or "Infinity" in a float slot, and a turn of 721 must all be rejected. The test should also check that FindProblem on a default instance is null, and that each of those broken sets, built directly, yields a non-null message naming the offending field.

@@ -3,7 +3,8 @@
  * step: slide steering, drag and downhill speed, dash and jump bonuses, item escape velocity and
  * the jump timing window. Methods read the fields and write only their ref and out parameters.
  * Encode and TryDecode carry all thirty fields as pipe-separated invariant text, and TryDecode
- * yields an instance only when every field passes.
+ * yields an instance only when every field parses and FindProblem, which states the range and
+ * cross-field rules in one place, finds nothing wrong.
  */
 using System;
 using System.Globalization;
@@ -189,7 +190,32 @@
         }
 
         /// <summary>
+        /// Returns null when every field is within its range and the cross-field rules hold, or a
+        /// description of the first rule that fails. TryDecode accepts a parsed set only when this
+        /// returns null, so a locally built set can be checked before Encode sends it.
+        /// </summary>
+        internal string FindProblem()
+        {
+            string problem = Range(nameof(Acceleration), Acceleration, 0) ?? Range(nameof(DirectionalCap), DirectionalCap, 0) ?? Range(nameof(RechargeSeconds), RechargeSeconds, .001f)
+                ?? Range(nameof(DashJumpBoostPercent), DashJumpBoostPercent, 0) ?? Range(nameof(OpenMs), OpenMs, 0) ?? Range(nameof(CloseMs), CloseMs, 0)
+                ?? Range(nameof(DoubleJumpLiftMultiplier), DoubleJumpLiftMultiplier, 0) ?? Range(nameof(DoubleJumpUpwardCarry), DoubleJumpUpwardCarry, 0, 1) ?? Range(nameof(RocketEscapeSpeedRetention), RocketEscapeSpeedRetention, 0, 1)
+                ?? Range(nameof(SlideEntry), SlideEntry, .1f) ?? Range(nameof(SlideExit), SlideExit, 0, SlideEntry) ?? Range(nameof(SlideEarlyDrag), SlideEarlyDrag, 0) ?? Range(nameof(SlideLateDrag), SlideLateDrag, 0) ?? Range(nameof(SlideTurn), SlideTurn, 0)
+                ?? Range(nameof(DashTurn), DashTurn, 0, 720) ?? Range(nameof(RifleTurn), RifleTurn, 0, 720) ?? Range(nameof(RocketTurn), RocketTurn, 0, 720) ?? Range(nameof(RifleEscapeSpeedRetention), RifleEscapeSpeedRetention, 0, 1)
+                ?? Range(nameof(DashLookPercent), DashLookPercent, 0, 100) ?? Range(nameof(RocketLookPercent), RocketLookPercent, 0, 100) ?? Range(nameof(RocketMaxJumpCancelSpeed), RocketMaxJumpCancelSpeed, 0) ?? Range(nameof(RifleMaxJumpCancelSpeed), RifleMaxJumpCancelSpeed, 0)
+                ?? Range(nameof(DiveLaunch), DiveLaunch, .1f) ?? Range(nameof(DiveDecay), DiveDecay, 0) ?? Range(nameof(EarlyExit), EarlyExit, 0) ?? Range(nameof(LateExit), LateExit, 0, EarlyExit)
+                ?? Range(nameof(EarlySpeed), EarlySpeed, 0) ?? Range(nameof(LateSpeed), LateSpeed, 0);
+            if (problem != null) return problem;
+            // Cross-field rules beyond the SlideExit and LateExit bounds above: CloseMs is 0 or at
+            // least OpenMs, and EarlySpeed is above LateSpeed so that Top's divisor stays positive.
+            if (CloseMs != 0 && CloseMs < OpenMs) return FormattableString.Invariant($"CloseMs {CloseMs} is neither 0 nor at least OpenMs {OpenMs}");
+            if (EarlySpeed <= LateSpeed) return FormattableString.Invariant($"EarlySpeed {EarlySpeed:R} is not above LateSpeed {LateSpeed:R}");
+            return null;
+        }
+
+        /// <summary>
         /// This order is the positional format TryDecode reads; R keeps floats round-trippable.
+        /// Encode writes the fields as they are; a set for which FindProblem returns a message
+        /// encodes, but TryDecode rejects it.
         /// </summary>
         internal string Encode()
         {
@@ -202,21 +228,28 @@
             if (string.IsNullOrEmpty(value) || value.Length > 384) return false;
             string[] p = value.Split('|');
             var result = new MovementTuning();
-            // Cross-field rules: CloseMs is 0 or at least OpenMs, SlideExit at most SlideEntry,
-            // LateExit at most EarlyExit, and EarlySpeed above LateSpeed so that Top's divisor
-            // stays positive; any failure leaves tuning null.
-            if (p.Length != 30 || !ReadFloat(p[0], 0, out result.Acceleration) || !ReadFloat(p[1], 0, out result.DirectionalCap) || !bool.TryParse(p[2], out result.AllowForwardOnlyAssist) || !ReadFloat(p[3], .001f, out result.RechargeSeconds) || !bool.TryParse(p[4], out result.PreserveDashSpeed) || !ReadFloat(p[5], 0, out result.DashJumpBoostPercent) || !int.TryParse(p[6], NumberStyles.None, CultureInfo.InvariantCulture, out result.OpenMs) || !int.TryParse(p[7], NumberStyles.None, CultureInfo.InvariantCulture, out result.CloseMs) || result.CloseMs != 0 && result.CloseMs < result.OpenMs || !ReadFloat(p[8], 0, out result.DoubleJumpLiftMultiplier) || !ReadFloat(p[9], 0, out result.DoubleJumpUpwardCarry, 1) || !ReadFloat(p[10], 0, out result.RocketEscapeSpeedRetention, 1) || !ReadFloat(p[11], .1f, out result.SlideEntry) || !ReadFloat(p[12], 0, out result.SlideExit, result.SlideEntry) || !ReadFloat(p[13], 0, out result.SlideEarlyDrag) || !ReadFloat(p[14], 0, out result.SlideLateDrag) || !ReadFloat(p[15], 0, out result.SlideTurn) || !ReadFloat(p[16], 0, out result.DashTurn, 720) || !ReadFloat(p[17], 0, out result.RifleTurn, 720) || !ReadFloat(p[18], 0, out result.RocketTurn, 720) || !ReadFloat(p[19], 0, out result.RifleEscapeSpeedRetention, 1) || !ReadFloat(p[20], 0, out result.DashLookPercent, 100) || !ReadFloat(p[21], 0, out result.RocketLookPercent, 100) || !ReadFloat(p[22], 0, out result.RocketMaxJumpCancelSpeed) || !ReadFloat(p[23], 0, out result.RifleMaxJumpCancelSpeed) || !ReadFloat(p[24], .1f, out result.DiveLaunch) || !ReadFloat(p[25], 0, out result.DiveDecay) || !ReadFloat(p[26], 0, out result.EarlyExit) || !ReadFloat(p[27], 0, out result.LateExit, result.EarlyExit) || !ReadFloat(p[28], 0, out result.EarlySpeed) || !ReadFloat(p[29], 0, out result.LateSpeed) || result.EarlySpeed <= result.LateSpeed) return false;
+            // Fields are only parsed here; FindProblem applies every range and cross-field rule,
+            // and any failure leaves tuning null.
+            if (p.Length != 30 || !ReadFloat(p[0], out result.Acceleration) || !ReadFloat(p[1], out result.DirectionalCap) || !bool.TryParse(p[2], out result.AllowForwardOnlyAssist) || !ReadFloat(p[3], out result.RechargeSeconds) || !bool.TryParse(p[4], out result.PreserveDashSpeed) || !ReadFloat(p[5], out result.DashJumpBoostPercent) || !int.TryParse(p[6], NumberStyles.None, CultureInfo.InvariantCulture, out result.OpenMs) || !int.TryParse(p[7], NumberStyles.None, CultureInfo.InvariantCulture, out result.CloseMs) || !ReadFloat(p[8], out result.DoubleJumpLiftMultiplier) || !ReadFloat(p[9], out result.DoubleJumpUpwardCarry) || !ReadFloat(p[10], out result.RocketEscapeSpeedRetention) || !ReadFloat(p[11], out result.SlideEntry) || !ReadFloat(p[12], out result.SlideExit) || !ReadFloat(p[13], out result.SlideEarlyDrag) || !ReadFloat(p[14], out result.SlideLateDrag) || !ReadFloat(p[15], out result.SlideTurn) || !ReadFloat(p[16], out result.DashTurn) || !ReadFloat(p[17], out result.RifleTurn) || !ReadFloat(p[18], out result.RocketTurn) || !ReadFloat(p[19], out result.RifleEscapeSpeedRetention) || !ReadFloat(p[20], out result.DashLookPercent) || !ReadFloat(p[21], out result.RocketLookPercent) || !ReadFloat(p[22], out result.RocketMaxJumpCancelSpeed) || !ReadFloat(p[23], out result.RifleMaxJumpCancelSpeed) || !ReadFloat(p[24], out result.DiveLaunch) || !ReadFloat(p[25], out result.DiveDecay) || !ReadFloat(p[26], out result.EarlyExit) || !ReadFloat(p[27], out result.LateExit) || !ReadFloat(p[28], out result.EarlySpeed) || !ReadFloat(p[29], out result.LateSpeed) || result.FindProblem() != null) return false;
             tuning = result;
             return true;
         }
 
-        /// <summary>
-        /// NaN fails both comparisons and infinity exceeds the default maximum, so neither is
-        /// accepted.
-        /// </summary>
-        private static bool ReadFloat(string value, float min, out float result, float max = float.MaxValue)
-        {
-            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && result >= min && result <= max;
+        private static bool ReadFloat(string value, out float result)
+        {
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Null when min <= value <= max, otherwise a message naming the field. NaN fails both
+        /// comparisons and infinity exceeds the default maximum, so neither is accepted.
+        /// </summary>
+        private static string Range(string name, float value, float min, float max = float.MaxValue)
+        {
+            if (value >= min && value <= max) return null;
+            return max == float.MaxValue
+                ? FormattableString.Invariant($"{name} is {value:R}, expected a finite value at least {min:R}")
+                : FormattableString.Invariant($"{name} is {value:R}, expected {min:R} to {max:R}");
         }
     }
 }
